QR codes for longer texts come out as a small symbol in the middle of a wide white border. The saver starts at 113 by 113 pixels and, if the top-left 18 by 18 square is blank, tries once more at 133. Nothing checks the 133-pixel image, so a text that is still too big for that size keeps its oversized blank border and is hard to scan when printed.

The saver should keep enlarging the image until the code reaches that corner. Short texts must still give exactly the images they give today.

СохранитьQRКод encodes the text through QRCodeWriter.encode at 113 by 113 and renders the matrix with ZXing.BarcodeWriter. It then scans the top-left 18 by 18 pixels for anything that is not opaque white. If it finds nothing, it encodes once more at 133 by 133 and saves that bitmap with no further check. The check exists so the saved picture is mostly code rather than margin, but it only runs on the first attempt. Whatever 133 produces is accepted.

The cause lies in how ZXing probably scales the matrix. It takes the module count plus the two-module margin as the input width. It picks the largest whole multiple that fits the requested size and centres the result, so the left padding is the leftover width divided by two. The first dark pixel then sits at that padding plus two modules times the multiple.

Take "Test_text", which becomes "Test text" and fits a 21-module symbol, so the input width is 25. At 113 the multiple is 4 and the drawn width is 100. The padding is 6, and the first dark pixel is at 6 plus 8, which is 14. That is inside the square, so 113 is kept, and the new code must keep it too.

Now take a text long enough to need a 65-module symbol, with an input width of 69. At 113 the multiple is 1, the padding is 22 and the corner starts at 24, so the square is blank and the retry runs. At 133 the multiple is still 1, the padding is 32 and the code starts at 34. That image is saved today, with a 34-pixel white band on every side around a 65-pixel code.

Under the new lines the loop goes on to 153. There the multiple is 2, the drawn width is 138, the padding is 7 and the corner starts at 11, so the dark pixel is found and that image is saved.

One way to fix this is to add a third hard-coded size after 133. That only moves the limit to the next symbol version. Another is to work out the ideal size from the BitMatrix. That would change the size of images that are fine today, for example the 113-pixel ones, and I want every image that currently passes the check to stay identical.

So I keep the same test, the same 18 by 18 square and the same 113 start. I repeat the test after every attempt and add 20 pixels each time, so the second attempt is still 133. Any code that passes at 113 or 133 today gets exactly the same bitmap. Only the cases that are broken now go larger.

The loop needs a bound, because once the multiple reaches 9 the two-module margin alone is 18 pixels and the corner can never be dark. Working the windows through: with multiple 1 any size from the input width to 31 pixels above it passes. With multiple 2 it is up to 27 above twice the width, and with 3 up to 23 above three times. Each window is wider than the 20-pixel step, so the stepping should land in one of them before the multiple grows large.

The smallest symbol already passes at 113. Symbols wider than 113 modules plus margin are probably drawn at their own size with padding 0 and the corner at 2. I still cap the size at 313 so the loop always ends. If nothing passes by then, the last image tried is saved, just as the 133 image is saved unchecked today.

To keep the method readable I move the encode-and-render pair into a small helper that takes the writer, the text, the size and the hints. The pixel scan goes into a second helper returning bool. The present scan uses continue where it means to stop, so it keeps reading all 324 pixels after a hit; the helper returns true at the first non-white pixel. The result is the same, just earlier. The three sizes become named constants next to the method.

Bitmaps dropped by the loop are now disposed before the next attempt, and the saved one is disposed after Save. Before, only two bitmaps could exist; now there may be several, so this matters more. The save path still appends ".png" to args[0]. The underscore replacement and the hints dictionary stay as they are. Main and the check before the call are untouched.

The method's summary says the size is 113 by 113, and the inline comment says the fallback is 133, so both need rewriting to describe growth in steps of 20. The in-process test that calls СохранитьQRКод with a file and a short text, and the process test with "out Test_text", should both still get a 113 by 113 "out.png". A new test should encode a text that needs a large symbol and pin down that the saved image is wider than 133 and has a non-white pixel within its top-left 18 by 18 pixels.

@@ -79,9 +79,16 @@
             СохранитьQRКод(args);
         }
 
+        // Size of the first attempt, the growth per retry and the largest size tried, in pixels.
+        private const int НачальныйРазмер = 113;
+        private const int ШагРазмера = 20;
+        private const int МаксимальныйРазмер = 313;
+
         /// <summary>
-        /// Encodes args[1] as a UTF-8 QR code with a two-module margin at 113 by 113 pixels, after
-        /// turning underscores into spaces.
+        /// Encodes args[1] as a UTF-8 QR code with a two-module margin, after turning underscores
+        /// into spaces. The image starts at 113 by 113 pixels and grows in steps of 20 pixels while
+        /// its top-left 18 by 18 square stays blank, so a long text is not drawn as a small code
+        /// inside a wide white border.
         /// </summary>
         internal static void СохранитьQRКод(string[] args)
         {
@@ -91,36 +98,53 @@
 
             var barcodeWriter = new QRCodeWriter();            
             var hints = new Dictionary<EncodeHintType, object> { { EncodeHintType.CHARACTER_SET, "utf-8" }, { EncodeHintType.MARGIN, 2 }, { EncodeHintType.PDF417_COMPACT, false }, { EncodeHintType.PURE_BARCODE, false } };
-            var encodedBitMatrix = barcodeWriter.encode(данные, BarcodeFormat.QR_CODE, 113, 113, hints);
+            int размер = НачальныйРазмер;
+            Bitmap bitMap1 = НарисоватьQRКод(barcodeWriter, данные, размер, hints);
+            // While every pixel in the top-left 18 by 18 square is white, the code is re-encoded
+            // 20 pixels larger; the last size tried is saved if none reaches the corner.
+            while (!ЕстьНебелыйУгол(bitMap1) && размер + ШагРазмера <= МаксимальныйРазмер)
+            {
+                размер += ШагРазмера;
+                bitMap1.Dispose();
+                bitMap1 = НарисоватьQRКод(barcodeWriter, данные, размер, hints);
+            }
+            
+            // ".png" is appended here, so an args[0] of "out" writes "out.png".
+            using (bitMap1)
+            {
+                bitMap1.Save(файл + ".png", System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the text as a QR code of the given width and height and renders it as a bitmap.
+        /// </summary>
+        private static Bitmap НарисоватьQRКод(QRCodeWriter barcodeWriter, string данные, int размер, IDictionary<EncodeHintType, object> hints)
+        {
+            var encodedBitMatrix = barcodeWriter.encode(данные, BarcodeFormat.QR_CODE, размер, размер, hints);
             var barcodeWriter1 = new ZXing.BarcodeWriter();
-            var bitMap1 = barcodeWriter1.Write(encodedBitMatrix);
-            int естьНебелый = 0;
+            return barcodeWriter1.Write(encodedBitMatrix);
+        }
+
+        /// <summary>
+        /// Tells whether the top-left 18 by 18 square of the bitmap holds any non-white pixel.
+        /// </summary>
+        private static bool ЕстьНебелыйУгол(Bitmap bitMap1)
+        {
             Color пиксель;
-            // Looks for any non-white pixel in the top-left 18 by 18 square; if every pixel there
-            // is white, the code is re-encoded at 133 by 133 and that bitmap is saved instead.
             for (int x = 0; x <= 17; x++)
             {
                 for (int y = 0; y <= 17; y++)
                 {
-                    пиксель=bitMap1.GetPixel(x, y);
+                    пиксель = bitMap1.GetPixel(x, y);
 
-                    if (пиксель!= Color.FromArgb(255, 255, 255, 255))
-                    {                      
-                        естьНебелый= 1;
-                        continue;
+                    if (пиксель != Color.FromArgb(255, 255, 255, 255))
+                    {
+                        return true;
                     }
                 }
             }
-
-            if (естьНебелый == 0)
-            {
-                encodedBitMatrix = barcodeWriter.encode(данные, BarcodeFormat.QR_CODE, 133, 133, hints);
-                barcodeWriter1 = new ZXing.BarcodeWriter();
-                bitMap1 = barcodeWriter1.Write(encodedBitMatrix);
-            }
-            
-            // ".png" is appended here, so an args[0] of "out" writes "out.png".
-            bitMap1.Save(файл + ".png", System.Drawing.Imaging.ImageFormat.Png);
+            return false;
         }
     }
 }
